The only way to ask ModuleLoader for a particular module inside an archive file is to write its number into the path after a marker. A caller holding the file path and the number separately has to compose that text, and a path whose folder name already contains the marker is cut in the wrong place and cannot be loaded this way. Let callers pass the archive path and the index as two values to Load. The path should be taken literally, without trying the factory route, and failures should give null. Loading by path alone must behave as it does today.

Today an archive index reaches the loader only as text. LoadFromIndexedPath looks for a marker in the lowercased path, takes the part up to position + 4 as the base path, and parses the index from the text that starts at position + 5. Once it has those two values it constructs an ArchiveStream from basePath and index, runs LoadFromArchive on it and calls vij in a finally block. So the part that does the work already wants a string and an integer; the awkwardness is all in how they get there.

That costs the caller in two ways. Someone who already has the file path and the number must glue them together just so the loader can pull them apart again. Worse, IndexOf returns the first occurrence of the marker, so a path that holds it earlier, for instance in a folder name, is split at the wrong point. No spelling of that path gets the number through, because the later marker is never considered.

I could switch the search to the last occurrence, but that would change how existing paths are read and would still leave the index travelling as text. I prefer to leave the text form exactly as it is and give Load a second form that takes a path and an int. Both then end in one private helper, LoadFromArchiveIndex, which holds the open, read and vij sequence that sits at the end of LoadFromIndexedPath now. The marker route keeps its result and its exceptions, since the constructor call still sits outside the try and vij still runs in the finally.

The new form skips the factory route. The note on useFactory says the path and byte overloads always try that route first, but a path alone says nothing about which module is wanted, so a factory answer could quietly ignore the index. Going straight to the archive is the only reading that respects what the caller asked for. The note on useFactory therefore has to be narrowed to the overloads that take only a path or only bytes, and the description at the top of the file needs to mention the new kind of input.

Take a path where the marker starts at position 10 and the remaining text is "2". Today the base path is the first 14 characters, the index is 2, and the archive is opened with those. That stays so, and calling Load with those 14 characters and 2 reaches the same helper with the same two values. Now take a path with the marker at position 3 in a folder name and again at position 20 in the file name. Today the base path stops at 7 characters and the number is sought in everything from position 8 on, which is not a number; the FormatException becomes a LoadException and Load(string) gives null. With the new form the whole file path and the number arrive untouched.

For failures I follow the existing convention. A null or empty path gives null, and any exception while opening or reading the archive also becomes null, because Load(string) turns the LoadException from this route into null as well. I do not add a range check on the index: it goes to ArchiveStream as given, just as a parsed one does, and how that class treats a negative or too large number still has to be checked. If it throws, the caller gets null.

The path is taken as it stands, with no trimming and no suffix tests. That also means a compressed archive is not unpacked on this route, so the path has to name a plain archive file. The summary on the overload says that nothing is trimmed or tested.

A test should pin down that the marker form and the two-value form give equivalent entries for the same archive and index, that an archive in a folder whose name contains the marker loads through the two-value form, and that a null path, an empty path and a missing file each give null. One case with a marker path through Load(string) should confirm that the shared helper leaves that route alone.

@@ -1,5 +1,6 @@
 /*
- * Builds a ManifestEntry from a path, a byte array or a node. Path and byte input first try the
+ * Builds a ManifestEntry from a path, a path with an archive index, a byte array or a node. A path
+ * with an index opens that entry of the archive directly. A path alone and byte input first try the
  * CodecFactory route when useFactory is set. Failing that, a path goes to exactly one reader
  * chosen by the lowercased suffix of its name, while bytes are tried as an archive and then as a
  * file source. Every reader ends by constructing ManifestEntry either from storage and attributes
@@ -10,8 +11,9 @@
 
 internal sealed class ModuleLoader {
     /// <summary>
-    /// Static and set to true; nothing in this class assigns it, so both the path and byte
-    /// overloads always try the factory route first.
+    /// Static and set to true; nothing in this class assigns it, so the overloads taking only a
+    /// path or only bytes always try the factory route first. The overload taking a path and an
+    /// index never consults it.
     /// </summary>
     private static bool useFactory = true;
 
@@ -67,6 +69,23 @@
         return entry;
     }
 
+    /// <summary>
+    /// Loads the module at <paramref name="index"/> of the archive file at <paramref name="path"/>.
+    /// The path is taken as it stands: no suffix is trimmed or tested and no marker is looked for.
+    /// The factory route is skipped because it has no way to receive an index.
+    /// </summary>
+    /// <returns>The entry, or null when the path is null or empty or the module cannot be read.</returns>
+    public static ManifestEntry Load(string path, int index) {
+        if (path == null || path.Length == 0)
+            return null;
+        // Failures end as null, as they do for an index written into the path.
+        try {
+            return LoadFromArchiveIndex(path, index);
+        } catch (Exception) {
+            return null;
+        }
+    }
+
     public static ManifestEntry Load(byte[] bytes) {
         if (bytes == null || bytes.Length == 0)
             return null;
@@ -113,7 +132,8 @@
         int index = 0;
         // The marker must start after the first character (position > 0). The base path is cut at
         // position + 4 and the index is parsed from the text starting at position + 5; a
-        // FormatException becomes a LoadException, which Load(string) turns into null.
+        // FormatException becomes a LoadException, which Load(string) turns into null. Only the
+        // first marker counts, so a path that also holds it earlier needs Load(string, int).
         int position = path.ToLowerInvariant().IndexOf(StringTable.qdu(-1703006898), StringComparison.Ordinal);
         if (position > 0) {
             try {
@@ -122,16 +142,20 @@
             } catch (FormatException ex) {
                 throw new LoadException(ex.Message, ex);
             }
-            ArchiveStream archiveStream = new ArchiveStream(basePath, index);
-            ManifestEntry entry;
-            try {
-                entry = LoadFromArchive(archiveStream);
-            } finally {
-                archiveStream.vij();
-            }
-            return entry;
+            return LoadFromArchiveIndex(basePath, index);
         }
         return null;
+    }
+
+    private static ManifestEntry LoadFromArchiveIndex(string path, int index) {
+        // Shared by the marker route and Load(string, int); the index goes to ArchiveStream
+        // unchecked, and exceptions are left to the callers.
+        ArchiveStream archiveStream = new ArchiveStream(path, index);
+        try {
+            return LoadFromArchive(archiveStream);
+        } finally {
+            archiveStream.vij();
+        }
     }
 
     private static ManifestEntry LoadFromArchiveFile(string path) {
